The V14 XML version check logs a unit whose version differs only in the minor number as a warning, yet such a unit fails the whole check just as a real error does. A caller that can live with minor differences cannot say so. Let a caller choose, per call, that these warnings do not affect the result. Warnings must still be logged, and existing calls must behave as before.

CheckXmlVersionIsV14 already separates two kinds of mismatch. If xmlVersion has the same Major as currentReleaseVersion, it calls LogUnexpectedFlgXmlVersionWarning; otherwise, including when xmlVersion is null, it calls LogUnexpectedFlgXmlVersion. Right after that branch, however, a single ++numberErrors runs for both kinds, and the method returns true only if nothing was counted. The difference in severity therefore reaches the logger but is lost in the bool result. A caller that wants to go on after mere warnings has no way to tell them from errors.

I want this to be an opt-in on the method, as an optional parameter acceptMinorVersionMismatch that defaults to false. Simply no longer counting warnings would be shorter, but it would silently change what present callers get. The DLC check passes only block.CompileUnits and combines the result with &=, so for it a minor difference must keep turning the result false. With the default, that call compiles as it stands and gets the same answer. A constructor argument would also work, but how strict to be is a question about one check of one block, while the constructor only takes the logger, so the method is the better place.

The increment has to move into the two branches. In the warning branch it runs only when acceptMinorVersionMismatch is false; in the error branch it always runs. Both log calls keep their arguments and still come before the count, so the option never hides a message. The header comment says that both kinds count, and the comment at the increment says that a minor difference makes the method return false. Both statements hold only for the default from now on, so I have to reword them.

Take a current version of 2.0, as the comment in the code does, and a block with a single unit that gets checked. If that unit is at 2.1, today a warning is logged, numberErrors becomes 1 and the result is false. Afterwards the plain call gives exactly that, while a call with acceptMinorVersionMismatch set to true logs the same warning, leaves numberErrors at 0 and returns true. If the unit is at 1.0, an error is logged and the result is false with either setting. A missing version behaves like 1.0, because null never reaches the warning branch. The test compares only Major, so a version that differs just in its build or revision number is also a warning and is accepted under the option. The parameter documentation should therefore speak of the same major number.

Tests should pin down the default and the option for a unit with the same major number, including that the warning is logged in both cases. They should also cover a different major number and a missing version with the option on, both giving false. A block that mixes a 2.1 unit and a 1.0 unit is worth adding, since the accepted warning must not mask the error.

@@ -3,8 +3,9 @@
  * repairing anything. For a know-how protected block whose protection is active, the version comes
  * from the unit's DataVersion, and some units are skipped. Otherwise it comes from the Version
  * attribute of the XML root element. A mismatch with the same major number is logged as a warning
- * and any other mismatch as an error; both count, and the method returns true only if none was
- * counted.
+ * and any other mismatch as an error. By default both count, and the method returns true only if
+ * none was counted. A caller can choose to accept mismatches with the same major number; they are
+ * then still logged as warnings, but not counted.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,13 @@
         /// <summary>
         /// compileUnits must not be null, since its Parent is read first.
         /// </summary>
-        public bool CheckXmlVersionIsV14(ICompileUnitCollection compileUnits)
+        /// <param name="compileUnits">The compile units of the block to check.</param>
+        /// <param name="acceptMinorVersionMismatch">
+        /// If true, a unit whose version has the same major number as the V14 version is still
+        /// logged as a warning, but does not make the check fail. Any other mismatch always does.
+        /// </param>
+        /// <returns>True if no mismatch was counted.</returns>
+        public bool CheckXmlVersionIsV14(ICompileUnitCollection compileUnits, bool acceptMinorVersionMismatch = false)
         {
             IBlock parent = compileUnits.Parent;
             // Decided once for the whole block, so every unit takes its version from the same
@@ -103,14 +110,18 @@
                     {
                         // minor release diff: log warning only
                         m_CheckAndRepairLogger.LogUnexpectedFlgXmlVersionWarning(cu.RefID, xmlVersion.ToString(), cu);
+                        // Unless the caller accepts them, warnings are counted too, so even a
+                        // minor-version difference makes the method return false.
+                        if (!acceptMinorVersionMismatch)
+                        {
+                            ++numberErrors;
+                        }
                     }
                     else
                     {
                         m_CheckAndRepairLogger.LogUnexpectedFlgXmlVersion(cu.RefID, xmlVersion != null ? xmlVersion.ToString() : string.Empty, cu);
+                        ++numberErrors;
                     }
-                    // Warnings are counted too, so even a minor-version difference makes the
-                    // method return false.
-                    ++numberErrors;
                 }
             }
 
